These tests reach menu entries and private fields by tag or name. When one is renamed or missing, the failure does not say which. A missing field ends in a bare NullReferenceException, a field of another type gives a cast error that does not name the field, and an absent menu entry fails without its tag.

Each such failure should name what was looked for and where, including the lookups in the runtime's timer internals, so that a broken lookup can be told from a broken feature. Lookups that succeed must behave as they do now, and no check may be weakened.

The tests lean on names the compiler cannot check. The Session constructor clears two static fields of VisioApplication by name, Click finds a menu entry by its tag, Field reads private instance fields, and PreferencesFlushTimers goes into the runtime's own timer scheduler. Each of these breaks when somebody renames a member elsewhere, and that is exactly when the message matters most. At present the message carries almost nothing.

The cause is the same in nearly every place: Type.GetField returns null for an unknown name, and the result is dereferenced in the same expression. Take the constructor loop with bar equal to "fullscreenContextMenuCommandBar" and suppose that field has been renamed. GetField gives null, SetValue is called on it, and a NullReferenceException comes out. The loop handles two names on one line, so even the line number does not tell which of them is gone. With the new lines the same input throws a MissingFieldException whose text is the full name of VisioApplication followed by: has no field "fullscreenContextMenuCommandBar" (looked for: Static, NonPublic).

I put the lookup into one small helper, FieldOf, which takes the type, the name and the binding flags, and either returns the field or throws. Writing the null check separately at each site would repeat the same message four times, and Field itself cannot serve all of them, because it only handles non-public instance fields of an existing object. The constructor needs a static field, the scheduler's "instance" is static as well, and "Dir" is looked up with the default public flags. Printing the flags is worthwhile, since a field that still exists but has become public or static fails in the same way as one that was removed.

Field has a second failure, the cast to T. A plain cast reports at most the two types and never the field, which is little help when several fields are read in one answer callback. I compare the value with T first and throw InvalidCastException again, now with the field, its owner's type, the type it holds and the type that was wanted. The scheduler's "list" is the likeliest case: if a runtime keeps its timers in something other than a List of Timer, the message says so directly.

Null needs care here. A reference field that holds null comes back from Field as null today, and a caller collecting a text may well accept that. The type check would reject null if it stood alone, so it applies only to a value that is not null, and null still goes through the cast as before. A null owner still fails at owner.GetType(), and I leave that alone, because at that point there is no type to name.

For the menu entry the check itself is right; only its message is poor. Assert.NotNull says that the value was null and does not mention the tag. If the lookup for 2022 finds nothing, the new assertion fails with: The menu bar has no entry with the tag 2022. The condition is the same, so nothing is loosened. Assert.True with a message is the form I need, since Assert.NotNull has no parameter for one.

In PreferencesFlushTimers the nested type Scheduler needs its own check before FieldOf can be used, as the type would otherwise be null. I make it an assertion that also states that the flush timers can be counted on Mono only, which matches the summary above the method. "Dir" keeps the instance, static and public flags that GetField uses when none are given, so it finds the same field as now. The comments that describe null lookups throwing have to change with the code, both here and in Field.

I add no test for these messages. They belong to private helpers of the test class, and the existing cases already run through them on the path where the lookups succeed. What should be checked is that those cases behave as before. By hand, misspelling one field name and one tag for a moment shows whether the messages read well.

@@ -48,7 +48,7 @@
 				// process. Setting them to null by reflection lets ConnectAtStart begin without
 				// them.
 				foreach (string bar in new[] { "drawObjSelContextMenuCommandBar", "fullscreenContextMenuCommandBar" })
-					typeof(VisioApplication).GetField(bar, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+					FieldOf(typeof(VisioApplication), bar, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 				addin = ConnectAtStart(Application);
 				// No answer callback is passed, so any modal dialog that Documents.Add raises gets
 				// OK, or the evaluation screen treatment.
@@ -75,7 +75,7 @@
 				// FindControl searches the active menu bar recursively by the tag as a string. The
 				// test fails here if no entry has that tag.
 				CommandBarButton button = (CommandBarButton)Application.CommandBars.ActiveMenuBar.FindControl(Tag: tag.ToString(), Recursive: true);
-				Assert.NotNull(button);
+				Assert.True(button != null, "The menu bar has no entry with the tag " + tag + ".");
 				// Execute runs inside Answering so that a modal dialog it opens does not block the
 				// test; the returned 0 only satisfies Func<T>.
 				Answering(answer, () => { button.Execute(); return 0; });
@@ -153,9 +153,27 @@
 		private static T Field<T>(object owner, string name)
 		{
 			// Only private instance fields declared on the runtime type are found. A wrong name
-			// makes GetField return null and throws NullReferenceException; a wrong T throws
-			// InvalidCastException.
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			// throws MissingFieldException and a wrong T throws InvalidCastException; both
+			// messages name the type and the field.
+			Type type = owner.GetType();
+			object value = FieldOf(type, name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			// A field that holds null is no error here; the null is returned to the caller.
+			if (value != null && !(value is T))
+				throw new InvalidCastException("The field \"" + name + "\" of " + type.FullName + " holds a "
+					+ value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+			return (T)value;
+		}
+
+		/// <summary>
+		/// The field with the name. A field that is not found throws with the type, the name and
+		/// the flags in the message, so that a renamed field is recognised at once.
+		/// </summary>
+		private static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+		{
+			FieldInfo field = type.GetField(name, flags);
+			if (field == null)
+				throw new MissingFieldException(type.FullName + " has no field \"" + name + "\" (looked for: " + flags + ").");
+			return field;
 		}
 
 		[Fact]
@@ -324,9 +342,11 @@
 		private static int PreferencesFlushTimers()
 		{
 			// This reads the runtime's internal Timer.Scheduler singleton by reflection. Where
-			// that nested type or its members are absent, a null lookup throws.
+			// that nested type or its members are absent, the failure names what is missing.
 			Type scheduler = typeof(System.Threading.Timer).GetNestedType("Scheduler", BindingFlags.NonPublic);
-			object instance = scheduler.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			Assert.True(scheduler != null, typeof(System.Threading.Timer).FullName
+				+ " has no nested type \"Scheduler\"; the flush timers can be counted on Mono only.");
+			object instance = FieldOf(scheduler, "instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 			System.Threading.Timer[] timers;
 			// The list is copied under a lock on the scheduler instance, and the count then works
 			// on that snapshot.
@@ -335,7 +355,8 @@
 			// The callback's Target is the object that owns the pending timer. Only KeyHandler
 			// targets whose Dir contains "/preferences", compared in lower case, are counted.
 			return timers.Select(t => Field<Delegate>(t, "callback").Target).Count(handler => handler != null && handler.GetType().FullName == "Microsoft.Win32.KeyHandler"
-				&& ((string)handler.GetType().GetField("Dir").GetValue(handler)).ToLowerInvariant().Contains("/preferences"));
+				&& ((string)FieldOf(handler.GetType(), "Dir", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).GetValue(handler))
+					.ToLowerInvariant().Contains("/preferences"));
 		}
 
 		[Fact]
